Reconnecting through the login facade does not necessarily return to the database the application was connected to. Connecting takes an explicit connection definition, but reconnecting takes nothing, and the facade passes nothing along. The reconnection target is left entirely to a freshly built login mapper, which may not match what the caller chose, for example when the user picked a definition other than the usual one. Reconnecting should go back to the definition most recently used to connect. If no connection has been requested yet, it should behave as it does today.

The facade is a thin forwarder. `ConectarBancoDados(DefinicaoConexao definicao)` builds a new `MapeadorLogin` and hands it the caller's definition. `ReconectarBancoDados()` also builds a new `MapeadorLogin`, but it calls the mapper's parameterless `ReconectarBancoDados()`. The doc comment on `ConectarBancoDados` already points at the asymmetry: reconnecting "leaves it to the mapper to decide what to reconnect to". The header comment says the facade holds no state. So no piece of this class carries the definition from the connect call to the reconnect call.

That is the cause of the weakness. Every call gets a brand-new mapper, so whatever the reconnecting mapper uses must come from somewhere other than the facade. Probably that is state the mapper layer keeps for itself, or a default taken from configuration. Nothing in the facade ties it to the `DefinicaoConexao` the caller actually connected with. If the user picks a non-default definition from the catalog and the connection later drops, a reconnect through this facade has no guarantee of reaching the same database. The login controller is the one caller I know of, and it creates a new `FachadaLogin` before connecting. So even a caller that wanted to hold on to the facade instance would not help here.

The fix is to let the facade remember the definition it was last asked to connect with. It then uses that definition when asked to reconnect. The remembered value has to be static, not an instance field. The controller constructs a fresh facade per operation, so an instance field would be empty again by the time anyone reconnects. A static field shared by all instances matches how the facade is used: one application and one active connection.

I considered having reconnection go through the mapper's `ReconectarBancoDados()` and passing the definition some other way. The mapper's reconnect takes no argument, though, and I won't change the mapper's signature from here. The facade already calls `MapeadorLogin().ConectarBancoDados(definicao)`, which accepts exactly the definition I have. Reconnecting as a fresh connect with the remembered definition reuses a call the file already makes, in the same way. That keeps the change inside this class.

The fallback matters for compatibility. If nothing has been passed to `ConectarBancoDados` yet, the remembered field is null. In that case `ReconectarBancoDados` keeps calling `new MapeadorLogin().ReconectarBancoDados()` exactly as today. A process that only ever reconnects, relying on the mapper's own notion of the target, sees no difference. The same fallback applies if a caller explicitly connects with a null definition. The null is stored, so the next reconnect falls back to the mapper rather than passing null into a connect.

One decision is whether to remember the definition only when the connection succeeds. I cannot safely inspect `Retorno` from here. The facade never looks inside it, and I don't want to rely on members I haven't used. I also think remembering it unconditionally is the right behaviour anyway. Reconnect means "try again with what the caller last asked for". After a failed connect, a reconnect attempt with the same definition is exactly the retry a user would expect. Falling back to some other database would be surprising. The doc comment on `ConectarBancoDados` will say plainly that the definition is remembered whether or not the connection succeeds.

Concurrency is modest but real. The field is a single object reference, and assigning a reference is atomic in .NET. I'll mark it `volatile` so a reconnect on one thread sees a definition stored on another. In `ReconectarBancoDados` I'll copy the field into a local before testing it for null. That way a concurrent connect cannot swap it between the check and the use. A full lock would add nothing here, because there is no compound update to protect.

Here is a concrete case. A caller connects with definition A, a `DefinicaoConexao` for a server other than the default, and later calls `ReconectarBancoDados()`. Today that becomes `new MapeadorLogin().ReconectarBancoDados()` with no mention of A, and the target depends on whatever the mapper finds. Afterwards, the static field holds A and the call becomes `new MapeadorLogin().ConectarBancoDados(A)`. A second case: the process starts and calls `ReconectarBancoDados()` before any connect. Today and afterwards alike, the call goes to the mapper's `ReconectarBancoDados()`, because the field is still null.

The catalog operations need thought too. `AlterarDefinicaoConexao` and `ExcluirDefinicaoConexao` go to `MapeadorCatalogoBancoDados` and do not touch the remembered definition. I can't reliably tell from here whether an altered or deleted catalog entry is the one currently in use. The only key for deletion is an identifier string, and I won't assume members of `DefinicaoConexao`. What the facade remembers is the definition the live connection was actually made with. Reconnecting to those same settings is consistent even if the catalog entry was later edited or removed. A caller who wants the edited settings connects again explicitly, and that replaces the remembered definition. I'll say so in the existing comment on the definition methods, so nobody expects catalog edits to redirect a reconnect.

Some comments have to be mended because they become false. The header's claim that the facade holds no state must now describe the single remembered definition, while keeping the statement that call order is left to the mappers. The `ConectarBancoDados` summary no longer describes reconnecting as the mapper's decision. `ReconectarBancoDados` gets a summary explaining the remembered definition and the fallback. Public names and signatures stay the same, so the controller's calls compile and behave as before, including `ConectarBancoDados(definicao)` returning the mapper's `Retorno` unchanged.

A test should pin down three things. After `ConectarBancoDados(A)` on one facade instance, `ReconectarBancoDados()` on a different new instance must connect with A. After connecting with A and then B, reconnecting must use B, so the last call wins. With no prior connect, reconnecting must still reach the mapper's own `ReconectarBancoDados`. Because the field is static, tests need to run in a fresh process or account for the ordering of earlier connects.

@@ -2,9 +2,11 @@
  * Exposes login, connection-definition, license and permission operations by forwarding each call
  * to a persistence mapper and returning its answer as is. Creating, altering and deleting
  * definitions and listing the catalog go to MapeadorCatalogoBancoDados, and every other method
- * goes to MapeadorLogin. Each method builds a new mapper for its one call, so the facade holds no
- * state and enforces no call order; any required order, such as connecting before checking a
- * login, is left to the mappers.
+ * goes to MapeadorLogin. Each method builds a new mapper for its one call. The only state the
+ * facade keeps is the DefinicaoConexao most recently passed to ConectarBancoDados, shared by all
+ * instances, so that ReconectarBancoDados reconnects to that same definition. The facade enforces
+ * no call order; any required order, such as connecting before checking a login, is left to the
+ * mappers.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -19,18 +21,28 @@
     public class FachadaLogin
     {
         /// <summary>
-        /// Connects with the caller's DefinicaoConexao, while ReconectarBancoDados further down
-        /// takes no argument and leaves it to the mapper to decide what to reconnect to.
+        /// The definition most recently passed to ConectarBancoDados. It is static because callers
+        /// build a new facade for each operation, and a reconnect must still find the definition
+        /// that an earlier instance connected with.
+        /// </summary>
+        private static volatile DefinicaoConexao definicaoConectada;
+
+        /// <summary>
+        /// Connects with the caller's DefinicaoConexao and remembers it, whether or not the
+        /// connection succeeds, so that ReconectarBancoDados further down reconnects to it.
         /// </summary>
         public Retorno ConectarBancoDados(DefinicaoConexao definicao)
         {
+            definicaoConectada = definicao;
             return new MapeadorLogin().ConectarBancoDados(definicao);
         }
 
         /// <summary>
         /// The definition methods pass the DefinicaoConexao, or only its identifier string for
         /// deletion, unchanged to a fresh catalog mapper and return that mapper's Retorno without
-        /// inspecting it.
+        /// inspecting it. They do not change the definition remembered by ConectarBancoDados, so a
+        /// reconnect keeps the settings the live connection was made with until the caller
+        /// connects again.
         /// </summary>
         public Retorno CriarDefinicaoConexao(DefinicaoConexao definicao)
         {
@@ -86,9 +98,19 @@
             return new MapeadorLogin().VerificarValidadeLicenca();
         }
 
+        /// <summary>
+        /// Reconnects to the DefinicaoConexao last passed to ConectarBancoDados. Only when no
+        /// definition has been passed yet does the call fall back to the mapper's own
+        /// reconnection, which decides by itself what to reconnect to.
+        /// </summary>
         public Retorno ReconectarBancoDados()
         {
-            return new MapeadorLogin().ReconectarBancoDados();
+            DefinicaoConexao definicao = definicaoConectada;
+            if (definicao == null)
+            {
+                return new MapeadorLogin().ReconectarBancoDados();
+            }
+            return new MapeadorLogin().ConectarBancoDados(definicao);
         }
 
         public Boolean VerificarConexao()
